XPath constraint checks depend on which side of a comparison the string is written. Active = 'yes' gets a precise message about the bad Boolean value, and a misspelt enumeration value on the right gets one too. Written as 'yes' = Active, the same mistake only meets the general type compatibility check. A date compared with a string is accepted outright only when the date comes first. Operand order should not matter: = and != should validate a string literal on either side against a Boolean or enumeration, with the existing messages, and date/string comparisons should be accepted both ways round.

The starting point is CheckBoolOrEnum, which BinaryExpr consults for = and != before anything else. It fetches both operand types, but only asks whether the right side is a LiteralExpr of kind String. If so, and the left side is Boolean or an enumeration, it validates the text and returns true. In every other arrangement it returns false, and the caller falls through to CheckCompatibleTypes and CheckAssociationsNull.

Equality in XPath has no preferred direction, so a modeler who writes 'true' = Active means exactly what Active = 'true' means. The present code treats the first form as an unrelated comparison. The useful knowledge, that the literal has to be one of two words or a member of an enumeration, is never applied to it.

Take Active = 'yes', with Active a Boolean. Today the right side is a string literal, the lowered text is neither "true" nor "false", and the result is "'yes' is not a valid Boolean value." Turn it round to 'yes' = Active and the method returns false, because the right side is not a string literal. What follows depends on CanBeUsedAs, whose rules I still have to check: probably either a vague "Incompatible expression types" error or silence. Neither tells the author that the word itself is wrong. With the change, both spellings give the same specific message, and 'TRUE' = Active is accepted without an error just as Active = 'TRUE' is.

The enumeration case is the more valuable one, because typos are likelier there. With Status an enumeration that has no value Opne, Status = 'Opne' reports that 'Opne' is not a valid enumeration value for that type, while 'Opne' = Status never reaches FindValue. If CanBeUsedAs happens to allow a string against an enumeration, the typo passes unnoticed today, so some constraints that check cleanly now may start to show an error. That is the wanted outcome, but users will notice it.

The second asymmetry sits in the static CheckCompatibleTypes. A DateTime on the left and a String on the right return true at once. The opposite order goes to CanBeUsedAs in both directions, so acceptance rests on rules that this method deliberately steps around for the first order. The comment there says that DateTimes can be compared with strings in XPath, and that reason does not depend on the order. Since the ordering operators call the same helper, '2020-01-01' < CreatedOn is affected as well as the equality form.

For the literal check, I want the validation written once with the roles passed in as arguments. CheckBoolOrEnum then becomes a short method that tries the right operand as the literal first and then the left. The moved code takes the literal and the other operand, and otherwise keeps its logic: the same lowercase comparison, the same Resolve call, the same two messages. Copying the block for the left side would work too, but two copies of the enumeration lookup would sooner or later drift apart.

Another option is to swap the operands when the tree is built, so that a literal always ends up on the right. I reject that because Lhs and Rhs would no longer match what the author wrote, and the incompatibility message prints the two types in source order. A check can look at both arrangements without altering the node.

Trying the right side first matters for keeping present results. Whenever today's method returns true, the first attempt returns true as well, and the short-circuiting || means the second never runs. No comparison can therefore collect two literal errors. If both sides are plain string literals, as in 'a' = 'b', neither attempt finds a Boolean or enumeration opposite, so the method returns false and the general checks run as they do now.

Returning true for the reversed form also skips the general checks, including the one for associations against empty. That is safe: the literal has kind String and the other side is Boolean or an enumeration, so the comparison with an empty value that CheckAssociationsNull looks for does not arise. An enumeration that cannot be resolved still adds no value error and still counts as handled. In the reversed form this means that a possible incompatibility error gives way to no error from this check, which matches how the usual order behaves.

For dates, I extend the existing condition to accept the pair in either order and leave the fallback on CanBeUsedAs alone. Widening CanBeUsedAs itself would be the wrong level, because the DataType overload of CheckType relies on it too, and a string would then perhaps pass where a date is strictly required. The relaxed condition applies to any other caller of CheckCompatibleTypes as well, which seems right, since the helper is meant to answer a question about a pair. It looks only at types, so the content of a date string is still not validated there, in either order.

Callers need no adjustment, as signatures and message texts stay put. XPathPredicate asks whether its expression is Boolean and then runs the error checks, so it simply receives the better results. Several comments do become false, though: the ones that call the compatibility check asymmetric and that say only the right side is tested. They have to be rewritten along with the code, and the notes beside the operator cases should mention both orders.

Tests should run each comparison in both orders and expect the same outcome: a valid Boolean word in mixed case, an invalid one, a known enumeration value and an unknown one, with both = and !=. The invalid cases should pin exactly one error from the comparison, with its text and the range of the whole comparison. For dates, a string on the left of =, < and >= should add no incompatibility error. A number against a string should be kept as a control, so that the relaxation is shown to cover dates only.

@@ -5,7 +5,7 @@
  * and GetExprType reports the node's result type. The static CheckType and CheckCompatibleTypes
  * helpers give subclasses one shared way to report type errors against a node's Range. BinaryExpr
  * forwards every pass to both operands, and it runs its own operator checks before it checks the
- * operands.
+ * operands. Those checks treat a string operand alike on either side of a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +159,18 @@
         }
 
         /// <summary>
-        /// The check is symmetric except for one case. A DateTime left side with a String right
-        /// side is accepted outright, but a String left side with a DateTime right side passes only
-        /// if CanBeUsedAs allows it.
+        /// The check is symmetric. A DateTime paired with a String is accepted outright, whichever
+        /// side each of them is on. Any other pair passes if CanBeUsedAs allows it in at least one
+        /// direction.
         /// </summary>
         internal static bool CheckCompatibleTypes(IHasContext context, Expr expr1, Expr expr2)
         {
             DataType type1 = expr1.GetExprType(context);
             DataType type2 = expr2.GetExprType(context);
             
-            // DateTimes can be compared with strings in XPath
-            if (type1.Kind == DataTypeKind.DateTime && type2.Kind == DataTypeKind.String)
+            // DateTimes can be compared with strings in XPath, in either order
+            if ((type1.Kind == DataTypeKind.DateTime && type2.Kind == DataTypeKind.String)
+                || (type1.Kind == DataTypeKind.String && type2.Kind == DataTypeKind.DateTime))
             {
                 return true;
             }
@@ -277,7 +278,7 @@
 
                 case "=":
                 case "!=":
-                    // rhs can be string in this case
+                    // either side can be a string literal in this case
                     if (!this.CheckBoolOrEnum(context, errors))
                     {
                         // Reached when CheckBoolOrEnum did not handle the comparison. For example,
@@ -295,7 +296,7 @@
                     // Ordering operators accept numbers, strings and dates on each side, and both
                     // sides must also be compatible with each other. When a side has the wrong
                     // kind, two errors can result: one from the kind check and one from the
-                    // compatibility check.
+                    // compatibility check. A date and a string are compatible in either order.
                     Expr.CheckType(context, errors, this.lhs, DataTypeKind.Float, DataTypeKind.Integer, DataTypeKind.String, DataTypeKind.DateTime);
                     Expr.CheckType(context, errors, this.rhs, DataTypeKind.Float, DataTypeKind.Integer, DataTypeKind.String, DataTypeKind.DateTime);
                     CheckCompatibleTypes(context, errors, this.lhs, this.rhs, this.Range);
@@ -309,36 +310,47 @@
         #endregion
 
         /// <summary>
-        /// Returns true when it has handled an equality with a string-literal right side against a
-        /// Boolean or enumeration left side, even if it reported an error. The caller then skips
-        /// the generic checks. Only the right side is tested, so 'true' = Flag is not handled here.
+        /// Returns true when it has handled an equality between a string literal and a Boolean or
+        /// enumeration operand, even if it reported an error. The caller then skips the generic
+        /// checks. The literal may be on either side, so Flag = 'true' and 'true' = Flag are
+        /// treated alike. The right side is tried first, and at most one side is reported.
+        /// </summary>
+        private bool CheckBoolOrEnum(IHasContext context, ErrorCollection errors)
+        {
+            return this.CheckLiteralValue(context, errors, this.rhs, this.lhs)
+                || this.CheckLiteralValue(context, errors, this.lhs, this.rhs);
+        }
+
+        /// <summary>
+        /// Checks the text of a string literal against the Boolean or enumeration type of the other
+        /// operand. Returns false, without adding an error, if the operands do not have these roles.
         /// The Boolean match ignores case, so 'TRUE' is accepted, while Active = 'yes' reports
         /// "'yes' is not a valid Boolean value."
         /// </summary>
-        private bool CheckBoolOrEnum(IHasContext context, ErrorCollection errors)
-        {
-            DataType lhsType = this.lhs.GetExprType(context);
-            DataType rhsType = this.rhs.GetExprType(context);
-
-            if (this.rhs is LiteralExpr && rhsType.Kind == DataTypeKind.String)
-            {
-                string rhsValue = ((LiteralExpr)this.rhs).GetText();
-                if (lhsType.IsBoolean)
+        private bool CheckLiteralValue(IHasContext context, ErrorCollection errors, Expr literal, Expr other)
+        {
+            DataType literalType = literal.GetExprType(context);
+            DataType otherType = other.GetExprType(context);
+
+            if (literal is LiteralExpr && literalType.Kind == DataTypeKind.String)
+            {
+                string value = ((LiteralExpr)literal).GetText();
+                if (otherType.IsBoolean)
                 {
-                    if (rhsValue.ToLowerInvariant() != "true" && rhsValue.ToLowerInvariant() != "false")
+                    if (value.ToLowerInvariant() != "true" && value.ToLowerInvariant() != "false")
                     {
-                        errors.AddError(string.Format("'{0}' is not a valid Boolean value.", rhsValue), this.Range);
+                        errors.AddError(string.Format("'{0}' is not a valid Boolean value.", value), this.Range);
                     }
                     return true;
                 }
-                else if (lhsType.IsEnumeration)
+                else if (otherType.IsEnumeration)
                 {
-                    Enumerations.Enumeration enumeration = IdentifierUtil.Resolve<Enumerations.Enumeration>(lhsType.EnumerationId, context);
+                    Enumerations.Enumeration enumeration = IdentifierUtil.Resolve<Enumerations.Enumeration>(otherType.EnumerationId, context);
                     // If the enumeration cannot be resolved, no value error is added, but the
                     // method still returns true.
-                    if (enumeration != null && enumeration.FindValue(rhsValue) == null)
+                    if (enumeration != null && enumeration.FindValue(value) == null)
                     {
-                        errors.AddError(string.Format("'{0}' is not a valid enumeration value for {1}.", rhsValue, lhsType), this.Range);
+                        errors.AddError(string.Format("'{0}' is not a valid enumeration value for {1}.", value, otherType), this.Range);
                     }
                     return true;
                 }
